A contact who unticks their last topic in the topic view of the newsletter discharge control and saves keeps their contact status. They stay on record as an active newsletter contact with nothing left to receive, unless they also go through the unsubscribe-all view.

Let the parent page opt in, through a public `DischargeWhenEmpty` setting, to treat giving up the last topic as a full unsubscribe. The outcome should match confirming unsubscribe-all: same status, same delivery count, same thanks page in place of the topic message. Pages that do not opt in must behave as today.

The control has two ways out of a newsletter. Confirming the unsubscribe-all question runs `DischargeOKButton_Click`, which loads the contact, sets `ContactStatus` to "9", calls `Update`, counts the change with code "-13" when the delivery id passes the check, and redirects to `ThanksURL`. Saving in the topic view ends differently: if the before and after tables differ, the handler loads a contact, calls `ChangeCategory` and stops. Nothing at that point asks whether any topic is left.

So a contact who removes the last topic ends in a halfway state. The after tables have no rows, yet the closing lines of the save handler never set the status to "9". Whether `ChangeCategory` does anything with an empty selection is not something I can tell from the call, but the explicit status assignment sits only in the OK handler. For a form that offers only the topic view, that leaves the contact with no topics and probably still counted as active.

Not every site wants the two to mean the same thing. Someone may drop all topics and still expect to be known as a contact, so this has to be a choice. The control already takes its inputs as public fields that the parent page fills, such as `ContactID`, and a public `bool DischargeWhenEmpty` fits beside them. It defaults to false. The page that hosts the control, nlpro.aspx.cs, assigns the language, label, delivery ids and contact id and knows nothing of the new field, so it compiles and behaves as it does now.

The alternative is a label in the content database, read through `CULabelling.Fields`. I decide against it because existing forms have no such label, and I would have to check what the indexer does with a missing name before relying on it. A field with a safe default needs no data change and cannot break a form that is already live.

The test for the last topic uses the four tables the handler already holds for its change comparison. `LastTopicRemoved` returns true when at least one of the two before tables has rows and both after tables have none. The before condition matters: a contact who arrives with nothing checked and simply presses save has not given anything up, and should not be discharged by that click. I count rows rather than lean on `CompareDataTable`, since the question is emptiness and not equality.

Requiring both after tables to be empty is the cautious direction. The after-save topic query shown next to this code selects rows by contact id with `checked` equal to 1, and names no form. A topic held through another form therefore still counts as a remaining subscription and prevents the discharge. If a checked language pair lingers for a topic that is no longer checked, the contact also stays as they are. Discharging somebody wrongly is worse than leaving them for the explicit route.

Take a contact whose only checked topic is 12, who clears it and saves. The before topic table has one row and the after table has none. Today the comparison should report a difference, `ChangeCategory` runs and the handler is finished, with no assignment of "9" there. With the field set to true and no checked language pairs left, `LastTopicRemoved` gives true, the status becomes "9", and the browser is sent to the thanks page. For `FormLabel` "abc" and `FormLang` 2 with an empty `ThanksURL` label, that is "nltnk.aspx?fi=abc&ln=2".

Now take a contact with topics 3 and 12 who clears only 12. The after topic table still has one row, so `LastTopicRemoved` gives false whatever the field says, and the handler ends after `ChangeCategory` just as it does at present. The same holds for the first contact when the field is left at false, because the condition tests `DischargeWhenEmpty` first.

The redirect needs some care. `ThanksURL` is worked out in `Page_Load` right after the other labels of the unsubscribe-all page are read, and the comment in the OK handler says it is set in that branch only. In the topic view it would be null. I move the choice between the label and the default address into `SetThanksURL`, which reads from whatever label set is loaded. `Page_Load` calls it at the same spot, so the label set is not loaded twice there, while the save handler first loads "nl_discharge_C_" for the form and then calls it. A form that turns the option on must therefore have that label set, which is worth checking during setup.

The steps of the OK handler move into `DischargeContact`, and both routes call it. Copying the status, the count and the redirect into the save handler would be shorter for a moment, but the two exits could then drift apart. The method loads the contact itself, so it does not depend on `Page_Load` having done so. That makes the comment on the `Contact` field out of date, so it now names `DischargeContact`.

Order matters in the save handler. The discharge comes after the `ChangeCategory` block, so whatever that call passes on still happens, and it happens before `Response.Redirect` ends the request. A caller who opts in will notice two things: the thanks page replaces the message normally shown in the topic view, and a valid delivery gets a "-13" count for the full unsubscribe in addition to whatever the save itself records.

Tests should pin the four corners of `LastTopicRemoved`: one topic to none, two topics to one, none to none, and topics gone while a language pair remains. Only the first may discharge. At control level, one case with the field at false should confirm that status and page stay as they are after the last topic goes. Another with it at true should confirm status "9" and the redirect, once with a filled `ThanksURL` label and once with an empty one. The OK button deserves a check too, since its steps now run through the shared method.

@@ -5,7 +5,8 @@
  * into CatTopicID and languageCheckedList, or the unsubscribe-all view (index 0). ASP.NET runs
  * Page_Load before click handlers, so SaveButton_Click and the discharge buttons rely on that
  * state. The parent page must set FormLang, FormLabel, NLDeliveryID and ContactID before the
- * control loads.
+ * control loads. It can also set DischargeWhenEmpty, so that SaveButton_Click discharges a contact
+ * who gives up the last topic.
  */
 using System;
 using System.Data;
@@ -84,6 +85,15 @@
         public string ContactID;
 
         /// <summary>
+        /// If true, a contact who gives up the last topic in the per-topic view is discharged
+        /// completely, can be set by the parent page
+        /// </summary>
+        /// <remarks>
+        /// false by default: the contact keeps its status when no topic is left
+        /// </remarks>
+        public bool DischargeWhenEmpty = false;
+
+        /// <summary>
         /// The "thanks" page (p=3) to redirect to (if defined then URL, else default URL)
         /// </summary>
         protected string ThanksURL;
@@ -100,7 +110,7 @@
         private PublicCategories PublicCategories = new PublicCategories();
         /// <summary>
         /// Loaded with ContactID in the unsubscribe-all branch of Page_Load and again in
-        /// DischargeOKButton_Click before its status is updated.
+        /// DischargeContact before its status is updated.
         /// </summary>
         private Renmenex.Contact.Contact Contact = new Renmenex.Contact.Contact();
         /// <summary>
@@ -201,16 +211,8 @@
                     DischargeQuestionLabel.InnerHtml = CULabelling.Fields["DischargeQuestionLabel"].Value;
                     DischargeOKButton.Text = ContentUpdate.Utility.EditorReplaceUmlaut(CULabelling.Fields["DischargeOKButton"].Value, true);
                     DischargeNOKButton.Text = ContentUpdate.Utility.EditorReplaceUmlaut(CULabelling.Fields["DischargeNOKButton"].Value, true);
-                    // An empty ThanksURL label falls back to the default thanks page. For example,
-                    // FormLabel "abc" and FormLang 2 give "nltnk.aspx?fi=abc&ln=2".
-                    if (CULabelling.Fields["ThanksURL"].Value != "")
-                    {
-                        ThanksURL = CULabelling.Fields["ThanksURL"].Value;
-                    }
-                    else
-                    {
-                        ThanksURL = "nltnk.aspx?fi=" + FormLabel + "&ln=" + FormLang.ToString();
-                    }
+                    // Must run while the "nl_discharge_C_" label set is still loaded.
+                    SetThanksURL();
                     // Starts with the choice buttons shown and the confirmation panel hidden.
                     // NewsletterButton_Click later switches this.
                     setVisible(true);
@@ -382,6 +384,16 @@
                 CUcontact.ChangeCategory();
 
             }
+
+            // With DischargeWhenEmpty set, giving up the last topic has the same outcome as
+            // confirming the unsubscribe-all question.
+            if (DischargeWhenEmpty && LastTopicRemoved(topicsbeforesaveCheckclick, languagebeforesaveCheckclick, topicsaftersaveCheckclick, languageaftersaveCheckclick))
+            {
+                // Page_Load does not set ThanksURL for the per-topic view, so it is set here.
+                CULabelling.LoadByName("nl_discharge_C_" + FormLabel);
+                SetThanksURL();
+                DischargeContact();
+            }
         }
 
         /// <summary>
@@ -485,8 +497,45 @@
 
         protected void DischargeOKButton_Click(object sender, EventArgs e)
         {
-            // Uses ContactID again because Page_Load already loaded this instance on the same
-            // postback. The status is set to "9" and saved.
+            // ThanksURL was set by Page_Load in the unsubscribe-all branch on this same postback.
+            DischargeContact();
+        }
+
+        /// <summary>
+        /// Returns true if the contact had at least one checked topic or language before saving and
+        /// has none left afterwards. A contact who had nothing checked before has not given
+        /// anything up, so the result is false.
+        /// </summary>
+        private static bool LastTopicRemoved(System.Data.DataTable topicsBefore, System.Data.DataTable languagesBefore, System.Data.DataTable topicsAfter, System.Data.DataTable languagesAfter)
+        {
+            bool hadTopics = topicsBefore.Rows.Count > 0 || languagesBefore.Rows.Count > 0;
+            return hadTopics && topicsAfter.Rows.Count == 0 && languagesAfter.Rows.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets ThanksURL from the label set "nl_discharge_C_", which the caller must have loaded.
+        /// </summary>
+        private void SetThanksURL()
+        {
+            // An empty ThanksURL label falls back to the default thanks page. For example,
+            // FormLabel "abc" and FormLang 2 give "nltnk.aspx?fi=abc&ln=2".
+            if (CULabelling.Fields["ThanksURL"].Value != "")
+            {
+                ThanksURL = CULabelling.Fields["ThanksURL"].Value;
+            }
+            else
+            {
+                ThanksURL = "nltnk.aspx?fi=" + FormLabel + "&ln=" + FormLang.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Discharges the contact completely and redirects to ThanksURL, which must be set before.
+        /// </summary>
+        private void DischargeContact()
+        {
+            // Loads the contact itself, because Page_Load does so only in the unsubscribe-all
+            // branch. The status is set to "9" and saved.
             Contact.Load(ContactID);
             Contact.ContactStatus = "9";
             Contact.Update();
@@ -498,7 +547,6 @@
                 Utility.SaveDeliveryChangeCount(NLDeliveryID, "-13", ContactID);
             }
 
-            // ThanksURL was set by Page_Load in the unsubscribe-all branch on this same postback.
             Response.Redirect(ThanksURL);
         }
 
